UnionTypeProperty tests two kinds twice. A body declaration is checked by two neighbouring alternatives, and a parameter declaration by two that sit further apart, so one match can come back as two identical solutions, and anyone who walks every solution repeats work for nothing. Each kind should be tested once per match, so that a body or parameter declaration gives one solution for its kind. Which expressions are accepted must not change, the public guard methods must stay callable, and a pending promise must still resume whatever label it carries. The dispatch code should also become readable enough that such a repeat stands out.

UnionTypeProperty answers one question: does an expression belong to any of a list of kinds? CheckAnyKind runs GuardKind0 at once and puts the rest behind a GenericPromise with label 12. From there, call runs one guard per label and interleaves its stream with a promise for the label below, until label 0 runs GuardKind13 and stops. That makes fourteen alternatives in a fixed order.

The trouble is that fourteen alternatives do not mean fourteen kinds. GuardKind5 and GuardKind6 both test BodyDeclSymbol, and GuardKind7 and GuardKind12 both test ParamDeclSymbol. The comments already say so, and the one on case 8 even notes that case 7 tests the same symbol. Since interleave merges the alternatives rather than choosing between them, a kind that stands in the chain twice can succeed twice.

Take an expression whose only kind is BodyDeclSymbol. Today GuardKind0 fails, labels 12, 11, 10 and 9 fail, and label 8 runs GuardKind5, which succeeds and defers label 7. Label 7 runs GuardKind6, which asks the same question of the same four values and succeeds again. Each guard probably hands back the frame it receives, so the stream holds that frame twice. With label 8 deferring label 6 directly, the second question is never asked and the frame appears once.

A parameter declaration goes wrong in the same way, only with more distance. Label 6 runs GuardKind7 and succeeds, labels 5, 4, 3 and 2 test other kinds, and then label 1 runs GuardKind12 and succeeds a second time. If label 2 defers label 0, the walk goes from GuardKind11 straight to GuardKind13 and the parameter declaration is reported once. In both pairs I keep the earlier occurrence, so the first solution still arrives at the same point in the chain.

No expression loses its match. The guard I skip in each pair tests a symbol that another guard still in the chain has tested earlier, so whatever it accepts has been accepted already. The set of kinds stays at twelve: statement, expression, comment statement, control statement, class, body and parameter declarations, error statement, EwiComment, block, type and switch label. For an expression that fits none of them, a full walk costs twelve guard calls where it costs fourteen today.

I consider going further and ending the chain at the first success. That would also remove repeats that arise when one expression fits two different kinds, and it would be safe if every guard really returns an identical frame. But it changes how many solutions come back for overlapping kinds, which is a wider decision than the defect calls for. Two alternatives that ask the same question are plainly redundant, while two that ask different questions may be there on purpose. I therefore restrict the change to the repeated symbols.

Another route is to close the gaps and renumber the labels from 10 down to 0. It looks tidier, but the class is marked Serializable, and a promise carries its label as a plain integer. If a promise is ever stored and resumed, a renumbered label would silently run a different guard. Keeping every label's number costs nothing except two gaps in the sequence.

That leaves the question of what labels 7 and 1 should do when a promise still carries them. Letting them fall out of the switch would return default(Flowable), which is worse than a repeated solution, because the rest of the chain would be lost with it. By the time label 7 is due, GuardKind5 has run, so it can share a body with label 6 and carry on with GuardKind7. Label 1 can likewise share a body with label 0, because GuardKind7 comes well before it. A resumed promise then continues at the next kind that is new, with nothing lost and nothing repeated.

The repeat is easy to miss partly because of how call is written. Every case from 1 to 12 casts all four state entries to run its guard and casts them again to build the next promise. The two facts that matter, which guard runs and which label follows, are buried in very long lines. I unpack state once into exp, cframe, env and globals, and then each case is short enough to show both facts side by side. A successor that skips a number is now something a reader can see and check.

Building the promise moves into one private method, DeferKind, which CheckAnyKind uses as well. The order of the state array is a contract between whoever creates the promise and the casts in call, and today it is written out in CheckAnyKind and again in each of twelve cases. Afterwards it is written once and read once. A fresh array is still created for every promise, as now, so no two promises share state. The guard still runs before its promise is built, since its result is the first argument.

Unpacking ahead of the switch has one trap. Today an unknown label matches no case and returns the default value without touching state at all. If the casts came first, label 13 with a null state would throw instead. I put a range check before them, so anything below 0 or above 12 returns the default exactly as before. Within the range every label has a case, including 1 and 7, so the check and the switch agree with each other.

GuardKind6 and GuardKind12 drop out of the chain, but they are public methods, and other code may call them by name. I leave them in place with their signatures and only correct their comments to say that the chain does not use them. The comment on GuardKind7 has to change too, because it claims that its kind is checked by two separate alternatives, and so do the summaries that count fourteen guards. The constructor is not involved; the program builds this class with an environment and globals and then calls forceAllSolutions on it, and that keeps compiling as it stands.

The one difference a caller can notice is the number of solutions. Code that only asks whether the stream is empty sees the same answer, while code that walks the whole stream stops getting the second copy. TypeCheckProperty tests TrLangSymbol, the symbol this class registers under, so it probably reaches this chain through the type lookup. Whether the lookup passes on every solution or only a yes or no still has to be checked, but neither case can turn a match into a failure.

A test should count solutions rather than look only for a non-empty stream. An expression that is only a body declaration should give exactly one, and so should one that is only a parameter declaration; both give two under the present chain if the guards behave as I expect. One expression for each of the other ten kinds should still match, and one outside all twelve should give an empty stream. Calling call directly with labels 7 and 1 should behave like labels 6 and 0, and label 13 with a null state should still return the default value.

@@ -7,7 +7,7 @@
  * Alternatives are merged with interleave: the first one runs directly, and each later one is
  * wrapped in a GenericPromise whose label the class's call override turns back into a method call.
  * TypeCheckProperty has two alternatives, one of which tests TrLangSymbol, the symbol
- * UnionTypeProperty registers under; UnionTypeProperty chains fourteen guards.
+ * UnionTypeProperty registers under; UnionTypeProperty chains twelve guards, one for each kind.
  */
 using System;
 
@@ -114,8 +114,9 @@
 	}
 	
 	/// <summary>
-	/// Accepts an expression when any of fourteen guards accepts it. The guards form a chain in
-	/// which each call case runs one guard and defers the next one under a lower label.
+	/// Accepts an expression when any of twelve guards accepts it. The guards form a chain in
+	/// which each call case runs one guard and defers the next one under a lower label. No kind
+	/// is tested twice, so a kind adds at most one solution to the stream.
 	/// </summary>
 	[Serializable]
 	public class UnionTypeProperty : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
@@ -134,24 +135,29 @@
 		
 		/// <summary>
 		/// Starts the chain: GuardKind0 runs directly and the rest sits behind a promise with label
-		/// 12. In call, label n runs GuardKind(13 − n) and defers label n − 1. For example, 12 runs
-		/// GuardKind1 and defers 11; 1 runs GuardKind12 and defers 0; 0 runs GuardKind13 and stops.
-		/// All fourteen guards, GuardKind0 to GuardKind13, are reachable this way.
+		/// 12. In call, label n runs GuardKind(13 − n) and defers the next lower label that brings
+		/// a new kind, so 8 defers 6 and 2 defers 0. GuardKind6 and GuardKind12 repeat a kind and
+		/// are left out, which leaves twelve guards that each test a different kind.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable @CheckAnyKind(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Same frame reference as cframe; it is the copy handed to the label-12 promise so the
-			// chain continues from the starting frame.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe1 = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamResult = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
-			// The state array order exp, frame, env, globals must match the casts in every call
-			// case, since each case reads state[0] to state[3] by position.
-			streamResult = this.@GuardKind0(exp, cframe, env, globals);return streamResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 12, new object[]{exp, cframe1, env, globals}));
-		}
-		
-		/// <summary>
-		/// Reached through call label 1. It tests ParamDeclSymbol, the same symbol GuardKind7
-		/// tests.
+			return this.DeferKind(this.@GuardKind0(exp, cframe, env, globals), 12, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Interleaves the stream of a guard that has already run with a promise for the rest of
+		/// the chain, which call resumes at nextLabel.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable DeferKind(Zenletia.Kablok.Runtime.evaluator.streams.Flowable found, int nextLabel, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The state array order exp, frame, env, globals must match the casts at the top of
+			// call, which reads state[0] to state[3] by position.
+			return found.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, nextLabel, new object[]{exp, cframe, env, globals}));
+		}
+		
+		/// <summary>
+		/// Tests ParamDeclSymbol, the same symbol GuardKind7 tests. The chain does not run it,
+		/// because GuardKind7 has already covered this kind; it stays available to direct callers.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable @GuardKind12(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -203,8 +209,8 @@
 		}
 		
 		/// <summary>
-		/// Reached through call label 6. It tests ParamDeclSymbol, as GuardKind12 does, so this
-		/// kind is checked by two separate alternatives.
+		/// Reached through call label 6, and through label 7 if a promise carries it. It is the
+		/// only guard in the chain that tests ParamDeclSymbol.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable @GuardKind7(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -215,7 +221,8 @@
 		}
 		
 		/// <summary>
-		/// Reached through call label 7. It tests BodyDeclSymbol, the same symbol GuardKind5 tests.
+		/// Tests BodyDeclSymbol, the same symbol GuardKind5 tests. The chain does not run it,
+		/// because GuardKind5 has already covered this kind; it stays available to direct callers.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable @GuardKind6(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -290,65 +297,54 @@
 					return cframe;
 		}
 		/// <summary>
-		/// Each case casts state back to Sexp, Frame, Environment and Globals and runs one guard.
-		/// Every case except 0 then interleaves that guard's result with a new promise one label
-		/// lower, carrying the same four values. The arg parameter is not read.
+		/// Casts state back to Sexp, Frame, Environment and Globals once and runs the guard that
+		/// belongs to the label. Unless the chain ends there, DeferKind then adds a promise for
+		/// the next kind, carrying the same four values. The arg parameter is not read.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
-			// Labels outside 0 to 12 match no case and leave this at default(Flowable).
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
+			// Labels outside 0 to 12 have no case; they return default(Flowable) and state is not
+			// read for them.
+			if (label < 0 || label > 12) return result;
+			
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0];
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1];
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2];
+			Zenletia.Kablok.Runtime.evaluator.Globals globals = (Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
 			
 			switch(label)
 			{
-				// Case 0 is the end of the chain: it returns GuardKind13's stream without adding a
-				// promise.
-				case 0: result = GuardKind13((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-				break;
-						// Case 1 runs GuardKind12 and defers case 0. The cases below follow the
-						// same pattern, with the guard number rising as the label falls.
-						case 1: {
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamResult = @GuardKind12((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);result = streamResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					}break;
-						// Case 2 runs GuardKind11 (TypeSymbol) and defers case 1.
-						case 2: {
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamResult = @GuardKind11((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);result = streamResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					}break;
-						case 3: {
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamResult = @GuardKind10((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);result = streamResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					}break;
-						case 4: {
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamResult = @GuardKind9((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);result = streamResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					}break;
-						// Case 5 runs GuardKind8 (ErrorStatementSymbol) and defers case 4.
-						case 5: {
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamResult = @GuardKind8((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);result = streamResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 4, new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					}break;
-						case 6: {
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamResult = @GuardKind7((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);result = streamResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 5, new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					}break;
-						case 7: {
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamResult = @GuardKind6((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);result = streamResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 6, new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					}break;
-						// Case 8 runs GuardKind5 (BodyDeclSymbol) and defers case 7, whose
-						// GuardKind6 tests the same symbol.
-						case 8: {
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamResult = @GuardKind5((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);result = streamResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 7, new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					}break;
-						case 9: {
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamResult = @GuardKind4((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);result = streamResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 8, new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					}break;
-						case 10: {
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamResult = @GuardKind3((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);result = streamResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 9, new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					}break;
-						case 11: {
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamResult = @GuardKind2((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);result = streamResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 10, new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					}break;
-						// First case reached, from the promise built in CheckAnyKind. It runs
-						// GuardKind1 and hands off to case 11.
-						case 12: {
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamResult = @GuardKind1((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);result = streamResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 11, new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
-					}break;
+				// End of the chain: GuardKind13's stream is returned without a promise. Label 1 is
+				// never deferred to, but a promise that carries it continues here.
+				case 1:
+				case 0: result = @GuardKind13(exp, cframe, env, globals);
+				break;
+				// ParamDeclSymbol was tested under label 6, so label 1 is skipped.
+				case 2: result = DeferKind(@GuardKind11(exp, cframe, env, globals), 0, exp, cframe, env, globals);
+				break;
+				case 3: result = DeferKind(@GuardKind10(exp, cframe, env, globals), 2, exp, cframe, env, globals);
+				break;
+				case 4: result = DeferKind(@GuardKind9(exp, cframe, env, globals), 3, exp, cframe, env, globals);
+				break;
+				case 5: result = DeferKind(@GuardKind8(exp, cframe, env, globals), 4, exp, cframe, env, globals);
+				break;
+				// Label 7 is never deferred to either; a promise that carries it continues here.
+				case 7:
+				case 6: result = DeferKind(@GuardKind7(exp, cframe, env, globals), 5, exp, cframe, env, globals);
+				break;
+				// GuardKind5 settles BodyDeclSymbol, so label 7 is skipped.
+				case 8: result = DeferKind(@GuardKind5(exp, cframe, env, globals), 6, exp, cframe, env, globals);
+				break;
+				case 9: result = DeferKind(@GuardKind4(exp, cframe, env, globals), 8, exp, cframe, env, globals);
+				break;
+				case 10: result = DeferKind(@GuardKind3(exp, cframe, env, globals), 9, exp, cframe, env, globals);
+				break;
+				case 11: result = DeferKind(@GuardKind2(exp, cframe, env, globals), 10, exp, cframe, env, globals);
+				break;
+				// First case reached, from the promise that CheckAnyKind asks for.
+				case 12: result = DeferKind(@GuardKind1(exp, cframe, env, globals), 11, exp, cframe, env, globals);
+				break;
 			}
 			return result;
 		}
